When the building missions content has several mistakes, loading stops at the first one and reports only that one. Whoever edits the file fixes it, loads again, meets the next mistake, and repeats. The checks are independent enough to report everything in one pass.

Loading should gather every mistake it can find, in the order the checks run, and refuse the content once with all of them listed. A file with a single mistake should fail with exactly the message it gets today. One broken building or prize should not also make its missions report mistakes that are not really there.

Today Load runs its checks in a fixed order: buildings, then the first prize pass, then the part pass, then missions. Every check ends in `throw new FormatException(...)`, so the first failing condition ends the whole load. For whoever maintains the content this means one mistake per attempt. The checks themselves are good. Only the early exit is the problem.

My plan is to keep every condition and every message text as they are and change what happens on a failure. Instead of throwing, a check writes its message into a list of problems, and the loop moves on. Only at the end, just before `return catalog`, does the list decide what happens. If it is empty, the catalog is returned as now. If it holds one message, that message is thrown as a FormatException on its own. So any content with a single mistake fails exactly as before, and a test that checks a message still sees it. If it holds several, one FormatException is thrown. Its text starts with "The building missions content has N mistakes:" and lists the messages one per line, joined with Environment.NewLine. String.Join and Environment come from System, and List from System.Collections.Generic, so no new import is needed.

The two early refusals stay as throws: blank text, and a json "null" that deserializes to nothing. Without a catalog there is nothing to go on checking. LoaderTests still gets its FormatException from `Load("null")`.

The real question is how far to carry on after a failure. Later checks inside one item often depend on earlier ones. The giver's Stand is only safe to read because the null check came first. The future-games comment says "which is two after the check above", and that only holds because the games check guarantees two games. The bay check uses `reached!` because the fetch-or-know check has left exactly one of the two. I looked at checking each independent condition separately. That would mean sorting out which checks depend on which, condition by condition, and the savings are small. So the rule is simpler: each building, prize or mission stops at its first mistake with `continue`, and the next item is checked. Every one of those comments stays true, because the code after a failed check is no longer reached for that item. The one about "the check at 128" also names a line position that does not hold, so I reword it to point at the fetch-or-know check.

Carrying on also creates a new risk: one mistake can cause false ones later. Today a building without a location never reaches `buildings.Add`. If I just turned its throw into a continue, every mission naming that building would then add "no building '...'" to the report. That building is there, so this line would be wrong. The same happens with prizes. A prize with a blank NameKey is never added to `prizes`, so a mission rewarding it would report "no prize". To avoid this, the id is registered before the rest of the item is checked. I compute `firstSeen` from a non-blank id and `HashSet.Add`, then run the blank-field check exactly as before, then report "is there twice" when `firstSeen` is false. The checks run in the same order as today, so the first message for any single item does not change. I write the blank test inside the `&&` rather than keeping it in a bool local. That way the compiler's nullable analysis still knows the id is not null when it reaches Add. A building or prize with a blank id is still never registered, because blank ids stay refused.

Missions get the same treatment for a different reason. Today a mission is only added to `missionIds` after its building and number have passed. If that mission failed and the load carried on, a later mission with the same Id would not be reported as a duplicate. Taking the id at the top of the loop body means every repeat is reported. The messages still name building and number, as the existing comment says.

The part pass has a comment that would become false. It says that blank prize ids "were refused above, so it never finds a ride". After this change a prize with a blank id still sits in catalog.Prizes. Only its mistake has been written down. So `catalog.Prize(string.Empty)` could find a blank-id ride and let a part with no Fits through. That is harmless: the blank id is already in the report and the content is refused anyway. I reword the comment to say exactly that. In the same spirit, the reward comment, "checked against the prize ids gathered in the first prize pass", stays true. The ids are still gathered in that pass, just earlier within each prize. In rare cases one prize can appear twice in the report, once from each prize pass. For example, a "part" with a blank name and no Part. I accept this, because both lines are true.

Inside the first prize pass the town and ride checks depend on Kind, so at most one of them fires. They need no continue. The last checks in each loop need none either: the giver's stand and basket, and the bay of a vehicle. The task check sits inside a nested if, and its continue still belongs to the missions foreach. The external-mission continue stays as it is.

Here is an example. Take content where building "b1" has an empty location, building "b2" is complete, and mission "b2 1" rewards "p9", which no prize has. Today Load throws at b1 with "A mission building needs an id, a location and its activities' prefix." and never looks at the missions. After the change b1 is still registered, so b1's missions do not complain. The load finishes and throws once. The message reads "The building missions content has 2 mistakes:", then the building message on its own line, then "Mission b2 1: no prize 'p9'." on the next.

A second example is the usual test case: a single mission with the same game listed twice. Today the message is "Mission b 1 needs two different minigames." After the change the list holds exactly that string, and the thrown message is identical, character for character.

Callers that catch FormatException keep working. The city builder wraps the call in a try. It will probably now receive a multi-line message when the file has several mistakes, which is the point. The returned catalog on success is the same object as before. No json shape, setting or saved data is involved.

The XML summary ends with "A mistake is a FormatException." That no longer describes the behaviour, so it now says that mistakes are gathered, the first one per building, prize and mission. A single mistake keeps its own message, and several are counted and listed.

Tests should pin down a few things. A file with one mistake gives exactly today's message. A file with two unrelated mistakes gives one exception that starts with the count and contains both messages in check order. A building with a missing location does not make its missions report "no building". A prize with a blank name does not make its mission report "no prize". A mission id that repeats after an earlier failed mission is still reported as there twice.

@@ -13,7 +13,9 @@
         ///     has an id, a location, its activities' prefix and a giver. Its missions name a known
         ///     building, are numbered from one and are never there twice. Every prize a mission gives
         ///     away is there to give away, exactly once, and a vehicle has the ride it stands in for.
-        ///     A mistake is a FormatException.
+        ///     Every mistake found is gathered, the first one for each building, prize and mission,
+        ///     and together they are one FormatException: a single mistake keeps its own message,
+        ///     several are counted and listed one to a line.
         /// </summary>
         public static BuildingMissionCatalog Load(string json)
         {
@@ -29,33 +31,45 @@
             BuildingMissionCatalog catalog = JsonConvert.DeserializeObject<BuildingMissionCatalog>(json, SaveSerializer.Settings)
                                              ?? throw new FormatException("The building missions content could not be read.");
 
+            // From here on a mistake is written down and the checks go on, so one reading reports
+            // every mistake. Each building, prize or mission stops at its first mistake, because
+            // the checks after it may rest on what was found wrong.
+            List<string> problems = new List<string>();
+
             // Ids are compared ordinally, so two ids that differ only in case count as two
             // different buildings.
             HashSet<string> buildings = new HashSet<string>(StringComparer.Ordinal);
             foreach (MissionBuilding building in catalog.Buildings)
             {
+                // HashSet.Add returns false for an id already seen, and that is what catches a
+                // building listed twice. The id is taken before the rest of the building is
+                // checked, so the missions of a building with some other mistake are not
+                // reported once more as naming no building.
+                bool firstSeen = !string.IsNullOrWhiteSpace(building.Id) && buildings.Add(building.Id);
+
                 if (string.IsNullOrWhiteSpace(building.Id) || string.IsNullOrWhiteSpace(building.Location) || string.IsNullOrWhiteSpace(building.ActivityPrefix))
                 {
-                    throw new FormatException("A mission building needs an id, a location and its activities' prefix.");
-                }
-
-                // HashSet.Add returns false for an id already seen, and that is what catches a
-                // building listed twice.
-                if (!buildings.Add(building.Id))
-                {
-                    throw new FormatException("Mission building '" + building.Id + "' is there twice.");
+                    problems.Add("A mission building needs an id, a location and its activities' prefix.");
+                    continue;
+                }
+
+                if (!firstSeen)
+                {
+                    problems.Add("Mission building '" + building.Id + "' is there twice.");
+                    continue;
                 }
 
                 MissionGiver? giver = building.Giver;
                 if (giver == null || string.IsNullOrWhiteSpace(giver.Id) || string.IsNullOrWhiteSpace(giver.NameKey) || string.IsNullOrWhiteSpace(giver.Dialogue))
                 {
-                    throw new FormatException("Mission building '" + building.Id + "' needs a giver with an id, a name and a dialogue.");
+                    problems.Add("Mission building '" + building.Id + "' needs a giver with an id, a name and a dialogue.");
+                    continue;
                 }
 
                 // This runs after the null check above, so the giver is known to exist here.
                 if (giver.Stand == null || giver.Basket == null)
                 {
-                    throw new FormatException("The giver of '" + building.Id + "' needs a place to stand and a basket.");
+                    problems.Add("The giver of '" + building.Id + "' needs a place to stand and a basket.");
                 }
             }
 
@@ -64,26 +78,32 @@
             HashSet<string> prizes = new HashSet<string>(StringComparer.Ordinal);
             foreach (BuildingPrize prize in catalog.Prizes)
             {
+                // The id is taken before the rest of the prize is checked, so a mission giving
+                // away a prize with some other mistake is not reported once more as having no prize.
+                bool firstSeen = !string.IsNullOrWhiteSpace(prize.Id) && prizes.Add(prize.Id);
+
                 if (string.IsNullOrWhiteSpace(prize.Id) || string.IsNullOrWhiteSpace(prize.NameKey) || !Missions.Definitions.PrizeKinds.IsKnown(prize.Kind))
                 {
-                    throw new FormatException("Prize '" + prize.Id + "' needs an id, a name and a known kind (not '" + prize.Kind + "').");
-                }
-
-                if (!prizes.Add(prize.Id))
-                {
-                    throw new FormatException("Prize '" + prize.Id + "' is there twice.");
+                    problems.Add("Prize '" + prize.Id + "' needs an id, a name and a known kind (not '" + prize.Kind + "').");
+                    continue;
+                }
+
+                if (!firstSeen)
+                {
+                    problems.Add("Prize '" + prize.Id + "' is there twice.");
+                    continue;
                 }
 
                 // A city prize stands somewhere: it needs a model and a place.
                 if (prize.Kind == "town" && (prize.At == null || string.IsNullOrWhiteSpace(prize.Model)))
                 {
-                    throw new FormatException("City prize '" + prize.Id + "' needs a model and a place.");
+                    problems.Add("City prize '" + prize.Id + "' needs a model and a place.");
                 }
 
                 // A vehicle is shown as one of the game's rides.
                 if (prize.Kind == "ride" && string.IsNullOrWhiteSpace(prize.StandIn))
                 {
-                    throw new FormatException("Vehicle '" + prize.Id + "' needs a stand-in ride.");
+                    problems.Add("Vehicle '" + prize.Id + "' needs a stand-in ride.");
                 }
             }
 
@@ -91,11 +111,11 @@
             foreach (BuildingPrize prize in catalog.Prizes)
             {
                 // This is a second pass because a part may name a vehicle listed after it. A
-                // missing Fits becomes an empty id, and blank prize ids were refused above, so it
-                // never finds a ride.
+                // missing Fits becomes an empty id. A blank prize id was written down as a mistake
+                // above, so a ride found under it cannot let the content through.
                 if (prize.Kind == "part" && (string.IsNullOrWhiteSpace(prize.Part) || catalog.Prize(prize.Fits ?? string.Empty)?.Kind != "ride"))
                 {
-                    throw new FormatException("Part '" + prize.Id + "' needs what it is and the vehicle it fits.");
+                    problems.Add("Part '" + prize.Id + "' needs what it is and the vehicle it fits.");
                 }
             }
 
@@ -106,20 +126,27 @@
             {
                 string where = mission.Building + " " + mission.Number;
 
+                // The id is taken before anything else is checked, so a mission repeated after
+                // one with another mistake is still reported as there twice.
+                bool firstSeen = missionIds.Add(mission.Id);
+
                 if (!buildings.Contains(mission.Building ?? string.Empty))
                 {
-                    throw new FormatException("Mission " + where + ": no building '" + mission.Building + "'.");
+                    problems.Add("Mission " + where + ": no building '" + mission.Building + "'.");
+                    continue;
                 }
 
                 // Zero and negative numbers are refused.
                 if (mission.Number < 1)
                 {
-                    throw new FormatException("Mission " + where + ": numbers start at 1.");
-                }
-
-                if (!missionIds.Add(mission.Id))
-                {
-                    throw new FormatException("Mission " + where + " is there twice.");
+                    problems.Add("Mission " + where + ": numbers start at 1.");
+                    continue;
+                }
+
+                if (!firstSeen)
+                {
+                    problems.Add("Mission " + where + " is there twice.");
+                    continue;
                 }
 
                 // A mission abroad is played on a stage of its own, nothing of its own here to prove against.
@@ -134,32 +161,37 @@
                 // game listed twice is refused.
                 if (mission.Games.Count != 2 || mission.Games[0] == mission.Games[1])
                 {
-                    throw new FormatException("Mission " + where + " needs two different minigames.");
+                    problems.Add("Mission " + where + " needs two different minigames.");
+                    continue;
                 }
 
                 // An empty list of future games is allowed. Otherwise there must be one future
                 // game per game played, which is two after the check above.
                 if (mission.FutureGames.Count != 0 && mission.FutureGames.Count != mission.Games.Count)
                 {
-                    throw new FormatException("Mission " + where + ": one game of its own building to come for each game it plays now.");
+                    problems.Add("Mission " + where + ": one game of its own building to come for each game it plays now.");
+                    continue;
                 }
 
                 // The == compares two booleans. It is true when both are null or both are set, and
                 // those are the two cases refused.
                 if (mission.Fetch == null == (mission.Know == null))
                 {
-                    throw new FormatException("Mission " + where + " is either a fetch or a 'Saber', not both or neither.");
+                    problems.Add("Mission " + where + " is either a fetch or a 'Saber', not both or neither.");
+                    continue;
                 }
 
                 if (mission.Fetch != null && (mission.Fetch.At == null || string.IsNullOrWhiteSpace(mission.Fetch.Model)))
                 {
-                    throw new FormatException("Mission " + where + ": the thing to fetch needs a model and a place.");
+                    problems.Add("Mission " + where + ": the thing to fetch needs a model and a place.");
+                    continue;
                 }
 
                 // Correct is a zero-based index. With Answers = 3, only 0, 1 or 2 pass.
                 if (mission.Know != null && (mission.Know.At == null || string.IsNullOrWhiteSpace(mission.Know.Clue) || mission.Know.Answers < 2 || mission.Know.Correct < 0 || mission.Know.Correct >= mission.Know.Answers))
                 {
-                    throw new FormatException("Mission " + where + ": a 'Saber' needs a clue, a place and one right answer among two or more.");
+                    problems.Add("Mission " + where + ": a 'Saber' needs a clue, a place and one right answer among two or more.");
+                    continue;
                 }
 
                 if (mission.Task != null)
@@ -167,24 +199,39 @@
                     string? problem = WorldTaskKinds.Problem(mission.Task);
                     if (problem != null)
                     {
-                        throw new FormatException("Mission " + where + ": its task: " + problem + ".");
+                        problems.Add("Mission " + where + ": its task: " + problem + ".");
+                        continue;
                     }
                 }
 
                 // The reward is checked against the prize ids gathered in the first prize pass.
                 if (!prizes.Contains(mission.Reward ?? string.Empty))
                 {
-                    throw new FormatException("Mission " + where + ": no prize '" + mission.Reward + "'.");
+                    problems.Add("Mission " + where + ": no prize '" + mission.Reward + "'.");
+                    continue;
                 }
 
                 // A bay a mission reaches is the bay of a vehicle.
                 MissionSpot? reached = mission.Fetch?.At ?? mission.Know?.At;
-                // The check at 128 leaves exactly one of Fetch or Know, so reached is that one's
-                // place. A bay anchor must lead to a prize of kind "ride".
+                // A mission that fails the fetch-or-'Saber' check above goes no further, so exactly
+                // one of Fetch or Know is left and reached is that one's place. A bay anchor must
+                // lead to a prize of kind "ride".
                 if (BuildingMissionAnchors.IsBay(reached?.Anchor) && catalog.Prize(BuildingMissionAnchors.RideOfBay(reached!.Anchor!))?.Kind != "ride")
                 {
-                    throw new FormatException("Mission " + where + ": '" + reached!.Anchor + "' is not the bay of a vehicle.");
-                }
+                    problems.Add("Mission " + where + ": '" + reached!.Anchor + "' is not the bay of a vehicle.");
+                }
+            }
+
+            // A single mistake keeps the message it has always had; several are counted and
+            // listed one to a line, in the order the checks found them.
+            if (problems.Count == 1)
+            {
+                throw new FormatException(problems[0]);
+            }
+
+            if (problems.Count > 1)
+            {
+                throw new FormatException("The building missions content has " + problems.Count + " mistakes:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             return catalog;
